The salad scene does not reliably open on its first page. Start hides the back button and the four second-page fruit buttons, but it leaves the forward button and the five first-page fruit buttons in whatever state the scene was saved in. If any of them was saved inactive, the player can get stuck or miss a fruit. The two page lists are also written out twice, in btnVoltar and btnAvancar, so adding a fruit means editing several places. The first page should be fully set up on start, with each page defined once.

Right now the page logic for this scene is spread over three places. Start turns off btnvoltar, btnapple, btnlemon, btnmorang and btnpera. btnVoltar and btnAvancar each make eleven SetActive calls, one for every fruit button and one for each navigation button, and each method is the mirror image of the other. A comment in Start admits that btnavancar is left alone there, so its starting state comes from the scene.

That comment points at the real gap. Start only half-builds the first page. It hides what belongs to the second page but never shows what belongs to the first. The banana, water, kiwi, orange and mamao buttons and btnavancar are simply whatever the scene file says. As long as the scene is saved with all of them active, nothing goes wrong. Once someone saves the scene with btnavancar inactive, for example after previewing the second page in the editor, the first page opens with no way forward. Apple, lemon, morang and pera then cannot be reached at all, because btnvoltar is also hidden and is the only other button that brings btnavancar back.

Here are two concrete cases. First, suppose the scene is saved with btnavancar inactive and everything else active. Today, after Start, the five first-page fruits are visible, btnvoltar is off, the second-page fruits are off, and btnavancar stays off, so the player is stuck on page one. After the change, Start gives the same fruit layout but turns btnavancar on. Second, suppose the scene is saved with btnbanana inactive. Today banana stays hidden until the player goes forward and then back, because btnVoltar is the only place that turns it on. After the change, banana is visible from the first frame.

The duplication is the other half of the problem. The membership of each page is stated three times: Start knows the second page, btnVoltar knows both, and btnAvancar knows both again. Adding a fruit or moving one to the other page means keeping three lists in agreement by hand, and nothing catches a mismatch. Start already shows that kind of drift, since it is the one place where the lists are incomplete.

So I want one description of each page and one routine that shows a page. I'll define the first page's buttons and the second page's buttons once each. A single private method takes which page to show. It activates that page's fruits, deactivates the other page's fruits, and switches btnavancar and btnvoltar so that only the button leading to the hidden page is visible. Start calls it for the first page. btnVoltar and btnAvancar shrink to one call each. A small static helper applies one active value to a whole array of buttons.

One variant the code suggests is to build the arrays once in Awake or Start and keep them in fields. I'm avoiding that. The test creates the component with AddComponent and only afterwards assigns the button fields through reflection, by the name "btn" plus the fruit. Depending on how the test host runs lifecycle methods, an array captured that early could hold nulls while the real fields are filled in later. Building the small arrays on each call costs almost nothing, since page switches happen on button presses and not every frame. It also always reads the current field values, so any assignment order works. I'm also not tracking a current page index. Nothing reads one, and each button already knows which page it leads to.

The public surface stays the same. Every button field keeps its name and stays public, so the reflection lookup still finds them. btnVoltar and btnAvancar keep their names and parameterless signatures, so existing UI click bindings in the scene still resolve. EndGame, win, espera and the static flags are untouched. btnVoltar and btnAvancar still leave the same final state as before. Only the order of the SetActive calls within one call changes, and that only matters if some button's OnEnable reads another button's state, which seems unlikely for plain buttons.

The visible change is in Start. It now also touches btnbanana, btnwater, btnkiwi, btnorange, btnmamao and btnavancar, all of which it previously ignored. That is the point of the change, but it has a consequence. If any of these fields is unassigned, Start now throws a NullReferenceException where it did not before. In a properly wired scene every button is assigned, because btnVoltar and btnAvancar already dereference all of them. The test fixture probably assigns every button field through the same reflection loop, but that still has to be checked so the test does not break on the extra calls. I won't add null skipping. A missing button is a wiring error, and silently hiding it would recreate the unreliable state this work removes.

The header comment and Start's comment need updating. The header should say that Start shows the first page along with its forward button, whatever the scene was saved with. The Start comment about btnavancar's state coming from the scene becomes false and goes. In its place I'll put a one-line note that the scene always opens on the first page.

A test should pin down the start state independently of the scene. It should create the component, assign all buttons, deliberately deactivate btnavancar and one first-page fruit, and activate btnvoltar and one second-page fruit. After Start, all five first-page fruits and btnavancar should be active, and all four second-page fruits and btnvoltar inactive. It should then call btnAvancar and check the exact inverse, and call btnVoltar and check that the start state returns. Calling btnVoltar twice in a row should leave the first-page state unchanged, which shows that showing a page is idempotent.

Last, I'll confirm that the page split matches what already exists. Banana, water, kiwi, orange and mamao are on the first page with btnavancar. Apple, lemon, morang and pera are on the second with btnvoltar. That agrees with both current navigation methods and with the header comment, so the regrouping changes no fruit's page.

@@ -1,6 +1,7 @@
 /*
  * Drives the salad scene's two pages of fruit buttons and its ending. Start resets the static
- * flags and GameControl's flags, then shows the first page. btnAvancar and btnVoltar swap between
+ * flags and GameControl's flags, then shows the first page with btnavancar, whatever state the
+ * scene was saved in. Each page is listed once. btnAvancar and btnVoltar swap between
  * the banana/water/kiwi/orange/mamao page and the apple/lemon/morang/pera page. EndGame plays the
  * end animation and, four seconds later, marks GameControl's game as finished.
  */
@@ -41,43 +42,17 @@
         gameControl.finishedGame = false;
         gameControl.failedGame = false;
 
-        // btnavancar is not changed here, so its starting state comes from the scene.
-        btnvoltar.SetActive(false);
-        btnapple.SetActive(false);
-        btnlemon.SetActive(false);
-        btnmorang.SetActive(false);
-        btnpera.SetActive(false);
+        // Always open on the first page, whatever state the scene left the buttons in.
+        ShowPage(true);
     }
 
     public void btnVoltar()
     {
-        btnvoltar.SetActive(false);
-        btnbanana.SetActive(true);
-        btnwater.SetActive(true);
-        btnkiwi.SetActive(true);
-        btnorange.SetActive(true);
-        btnmamao.SetActive(true);
-
-        btnapple.SetActive(false);
-        btnlemon.SetActive(false);
-        btnmorang.SetActive(false);
-        btnpera.SetActive(false);
-        btnavancar.SetActive(true);
+        ShowPage(true);
     }
     public void btnAvancar()
     {
-        btnvoltar.SetActive(true);
-        btnbanana.SetActive(false);
-        btnwater.SetActive(false);
-        btnkiwi.SetActive(false);
-        btnorange.SetActive(false);
-        btnmamao.SetActive(false);
-
-        btnapple.SetActive(true);
-        btnlemon.SetActive(true);
-        btnmorang.SetActive(true);
-        btnpera.SetActive(true);
-        btnavancar.SetActive(false);
+        ShowPage(false);
     }
 
     public void EndGame()
@@ -97,4 +72,35 @@
         yield return new WaitForSeconds(wait);
         win();
     }
+
+    // The fruit buttons shown on the first page, next to btnavancar.
+    private GameObject[] FirstPageButtons()
+    {
+        return new GameObject[] { btnbanana, btnwater, btnkiwi, btnorange, btnmamao };
+    }
+
+    // The fruit buttons shown on the second page, next to btnvoltar.
+    private GameObject[] SecondPageButtons()
+    {
+        return new GameObject[] { btnapple, btnlemon, btnmorang, btnpera };
+    }
+
+    // Shows one page of fruit buttons and hides the other, together with the navigation button
+    // that leads to the hidden page. The lists are built on each call, so buttons assigned after
+    // the component is added are still picked up.
+    private void ShowPage(bool firstPage)
+    {
+        SetActiveAll(FirstPageButtons(), firstPage);
+        SetActiveAll(SecondPageButtons(), !firstPage);
+        btnavancar.SetActive(firstPage);
+        btnvoltar.SetActive(!firstPage);
+    }
+
+    private static void SetActiveAll(GameObject[] buttons, bool active)
+    {
+        foreach (GameObject button in buttons)
+        {
+            button.SetActive(active);
+        }
+    }
 }
